When an NVS command write fails, the error header takes the command's name from the reply, not from what the user asked for. A failed reply may hold no meaningful command, so the header can name one nobody sent. A successful write has the same dependence: the reported value, and the decision to also reset the virtual ports' data after a defaults load, both rest on what the reply carries. The failure header, the reported value and that reset decision should all follow the command actually requested. Callers must still get back their own token and callback.

The weak spot is in what survives the round trip to the device. AsyncWrite knows exactly which command is wanted, because it receives it as data, but the only things it bundles for later are the caller's userToken and callback. Once WriteCallback runs, the requested command is gone, and the code falls back on response.ResponseData wherever it needs to say which command this was.

That matters most in the failure branch. The header is formatted from the port number and response.ResponseData.ToString(), and this happens precisely when ResultInfo says the write did not succeed. NVSWriteCommand is an enum, so an unfilled ResponseData is not null; it is quietly the zero value. Whether the Translator fills it on failure is something I would still have to check, but a write that times out has no reply from the device to fill it from, so a wrong name is probably reachable. The code should not depend on the answer in any case.

Take a failed write of LoadHostAndSIDefaults on port 2, with the reply's command left at its default. Under the present lines the header gets 2 and the text of enum value zero, which is either the name of some other member or simply "0". The user reads that a command they never chose could not be written. With the requested command carried along, the same failure formats 2 and LoadHostAndSIDefaults, whatever the reply holds.

The success branch has the same dependence, with a less visible effect. It builds the full data from response.ResponseData, and OnWriteDone then compares writeResponse.ResponseData.Value_Data with LoadHostAndSIDefaults to decide whether the virtual devices' module data is gathered as well. If a successful reply is only an acknowledgement and its command stays at zero, that comparison fails, assuming LoadHostAndSIDefaults is not itself the zero member. The virtual ports would then keep cached values from before the defaults load. With the requested command in the full data, the comparison is true for a defaults load, and from the primary module the ports are included.

So the cause is one missing piece of state, and the remedy is to keep it with the rest of the request. I want a small private type, NvsWriteRequest, that holds the command and the caller's userToken. AsyncWrite creates one and places it where the caller's token goes in the UpdateToken today, and WriteCallback takes it out again. The header and the reported value then both read request.Command.

I considered storing the last requested command in a field on this class instead. That is shorter, but writes are asynchronous, and two of them could overlap; the second would overwrite the field before the first reply arrives, and the first failure would then be reported under the second command's name. Carrying the command with each request avoids that without any locking, since every reply brings back the object created for it.

Another option is an anonymous method in AsyncWrite that captures data. It would work, but it leaves the UpdateToken cast in WriteCallback with little purpose and moves away from how this class already passes context. Replacing UpdateToken entirely with my own type is also possible. I prefer to keep it as the outer object, because anything along the way that expects an UpdateToken in that position still finds one, and only its inner token differs.

The inner token is where I have to be careful. WriteCallback copies token.UserToken into the outgoing message, and once that slot holds an NvsWriteRequest, the copy would leak the private object to callers. It has to become request.UserToken. A caller who passes null as a token should still see null, and one who passes an object should get the same reference back; NvsWriteRequest stores whatever it is given and imposes nothing. The callback still travels in the UpdateToken as before.

I leave a few things as they are. The receive time still comes from the reply, because only the reply knows it. Success or failure still comes from response.ResultInfo. The call to WriteNVSCommand passes the same port number, virtual flag, command and priority, so what goes to the device does not change. In OnWriteDone the condition can stay word for word, since the value it inspects now originates in the request; only the comment should say so, because the reason it is trustworthy is no longer obvious at that point.

There is one behavioural consequence worth stating plainly. If a successful reply ever carried a different command from the one asked for, callers would today receive the reply's value, and afterwards they receive the requested one. For a write, I think that is the right meaning: the result tells them which command was accepted. Where request and reply agree, which is probably the normal successful case, the reported command is the same as now.

The construction side needs nothing. DpiParameterClass creates this value with itself as the only argument, and the constructor keeps its signature. The new type stays private and nested, so no other class can come to rely on it. The summary at the top of the file does need a touch, because it describes the UpdateToken as carrying just the caller's token and callback, and describes WriteCallback as wrapping the reply.

A test should use a fake Translator that lets the reply's command differ from the requested one. For a failure, the header should contain the requested command's name even when the reply holds the default value. For a success, the reported data should hold the requested command and the reply's receive time, and a defaults load from the primary module should reset the virtual ports' data regardless of the reply's command. Both cases should check that the caller receives its own token reference. A last case should start two writes with different commands and answer them in reverse order, confirming that each result names its own command.

@@ -1,8 +1,9 @@
 /*
  * Writes an NVS command to a DPI device through the owning parameter class's Translator. After a
  * successful write, it resets cached module values. TryParse turns text into a command, and
- * AsyncWrite sends it with an UpdateToken carrying the caller's token and callback. WriteCallback
- * unwraps that token, wraps the reply with its receive time, and passes it to WriteHandled.
+ * AsyncWrite sends it with an UpdateToken carrying the requested command and the caller's token
+ * and callback. WriteCallback unwraps that token, pairs the requested command with the reply's
+ * receive time, and passes it to WriteHandled.
  * OnWriteDone then resets the owner's module data and, for a defaults load on the primary module,
  * the virtual ports' data too.
  */
@@ -78,27 +79,34 @@
 
         protected override void AsyncWrite(NVSWriteCommand data, MessagePriority priority, Object userToken, Response<KindredData<NVSWriteCommand>> callback)
         {
-            // The UpdateToken bundles the caller's userToken and callback so that WriteCallback
-            // can recover both from response.UserToken.
-            m_owner.Translator.WriteNVSCommand(m_owner.Port.Number, m_owner.IsVirtualDevice, data, new UpdateToken<NVSWriteCommand>(userToken, callback), priority, WriteCallback);
+            // The UpdateToken bundles the callback with a request object that holds the command
+            // and the caller's userToken. WriteCallback recovers all three from
+            // response.UserToken, so the command never has to be read back from the reply.
+            NvsWriteRequest request = new NvsWriteRequest(data, userToken);
+            m_owner.Translator.WriteNVSCommand(m_owner.Port.Number, m_owner.IsVirtualDevice, data, new UpdateToken<NVSWriteCommand>(request, callback), priority, WriteCallback);
         }
 
         private void WriteCallback(ResponseMessage<NVSWriteCommand> response)
         {
-            // The cast relies on AsyncWrite having passed an UpdateToken<NVSWriteCommand> as the
-            // user token.
+            // The casts rely on AsyncWrite having passed an UpdateToken<NVSWriteCommand> as the
+            // user token, with an NvsWriteRequest inside it.
             UpdateToken<NVSWriteCommand> token = (UpdateToken<NVSWriteCommand>)response.UserToken;
+            NvsWriteRequest request = (NvsWriteRequest)token.UserToken;
             ResponseMessage<KindredData<NVSWriteCommand>> full = new ResponseMessage<KindredData<NVSWriteCommand>>(response);
-            // The caller's own token replaces the wrapper, so callers never see UpdateToken.
-            full.UserToken = token.UserToken;
+            // The caller's own token replaces both wrappers, so callers never see UpdateToken or
+            // NvsWriteRequest.
+            full.UserToken = request.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
-                full.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+                // The reported value is the command that was asked for. Only the time comes from
+                // the reply.
+                full.ResponseData = GetFullData(request.Command, response.ReceiveTimeStamp);
             }
             else
             {
-                // The failure header names the port number and the command echoed in the response.
-                full.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantWriteNvsCommandWrite_Header, m_owner.Port.Number, response.ResponseData.ToString());
+                // The failure header names the port number and the command that was asked for. The
+                // command in a failed reply may never have been filled in, so it is not used.
+                full.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantWriteNvsCommandWrite_Header, m_owner.Port.Number, request.Command.ToString());
             }
             WriteHandled(full, token.Callback);
         }
@@ -121,7 +129,9 @@
                 System.Collections.Generic.List<IConfigModuleData> moduleData;
                 m_owner.Owner.Data_GetAllOfInterface(out moduleData);
                 // Only a LoadHostAndSIDefaults command sent from the node's primary module also
-                // gathers the module data of each port's virtual device.
+                // gathers the module data of each port's virtual device. WriteCallback has set
+                // Value_Data to the command that was asked for, so this does not depend on what
+                // the device's reply carried.
                 if (ReferenceEquals(m_owner.Owner, m_owner.Node.PrimaryModule) && writeResponse.ResponseData.Value_Data == NVSWriteCommand.LoadHostAndSIDefaults)
                 {
                     foreach (DpiPort port in m_owner.Node.Ports.Values)
@@ -147,6 +157,45 @@
         #region private Methods
         #endregion private Methods
 
+        #region Private Types
+        /// <summary>
+        /// NvsWriteRequest keeps what AsyncWrite was asked to do until the reply arrives.
+        /// </summary>
+        /// <remarks>Each write has its own instance, so overlapping writes cannot mix up their commands.</remarks>
+        private class NvsWriteRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of the NvsWriteRequest class.
+            /// </summary>
+            /// <param name="command">The command that is being written.</param>
+            /// <param name="userToken">The token supplied by the caller of the write.</param>
+            public NvsWriteRequest(NVSWriteCommand command, Object userToken)
+            {
+                m_command = command;
+                m_userToken = userToken;
+            }
+
+            /// <summary>
+            /// Returns the command that was asked for.
+            /// </summary>
+            public NVSWriteCommand Command
+            {
+                get { return m_command; }
+            }
+
+            /// <summary>
+            /// Returns the caller's own token, exactly as it was passed in.
+            /// </summary>
+            public Object UserToken
+            {
+                get { return m_userToken; }
+            }
+
+            private readonly NVSWriteCommand m_command;
+            private readonly Object m_userToken;
+        }
+        #endregion Private Types
+
         #region Data Members
 
         private DpiParameterClass m_owner;
